Judge a page swipe by how the target is moving when the finger lifts. Today the speed is averaged over the whole press. A user who rests a finger and then flicks gets no page turn, while one who drags quickly, stops to look and then lifts gets a turn they did not ask for. A clear flick at the end should turn the page in the direction of that flick, however long the press lasted, and a drag that has come to rest before release should not. Very short swipes and the speed needed to turn should stay as they are.

The release branch takes the target's local x, subtracts the x stored at press time, and divides by all the seconds since the press. That is an average over the whole gesture, and it is then compared with 50 local units per second. For one quick stroke the average is a fair picture of the swipe. Once the press has more than one phase, it says little about what the finger is doing when it lifts.

Two gestures show the trouble. Suppose the finger rests for 1 s and then flicks 30 units right in 0.1 s. The present lines compute 30 / 1.1, about 27, which is under 50, so nothing is sent. Now suppose the target is dragged 60 units right in 0.5 s and then held still for another 0.5 s. The present lines compute 60 / 1.0 = 60, so page 0 is sent although nothing is moving any more. Direction suffers in the same way: a long pull right followed by a short flick left can still have a positive total.

What I want is the speed over the last moments before release. That requires knowing where the target was a short time ago, and the two stored press values cannot tell me. So I keep a list of samples, each holding the target's local x and the time. It starts afresh with one sample at press and gains one after every drag step that moves the target. At release I walk back from the newest sample to the first one that is at least 0.2 s old, or to the press sample if the press was shorter than that, and measure the movement from there.

Choosing the sample just outside the window, and not the oldest one inside it, matters for a finger that stops. While the pointer rests I expect no drag callbacks, so there may be no samples at all inside the window. The last sample before the window is then where the target still stood when the window opened. For the same reason I cap the elapsed time at 0.2 s; dividing by the full age of that sample would bring the resting time back into the average. With these rules the first gesture gives 30 / 0.2 = 150 and sends page 0, and the second gives 0 / 0.2 = 0 and sends nothing.

I considered simply using the last drag step and its frame time. That is less code, but one uneven frame or a small twitch on lifting would decide the outcome. I also considered restarting the press time whenever the finger pauses, but that needs a definition of a pause and still averages a slow drag into a final flick. A window of 0.2 s is long enough to cover several frames and short enough that a deliberate stop counts as a stop. At the existing threshold it asks for a little over 10 units of movement within the window.

Presses shorter than 0.2 s keep their present result: the walk back ends at the press sample, the cap does not apply, and the sum is the same total movement over total time. A steady drag also comes out nearly the same. At 30 units in 0.5 s the old average is 60, and the window sees about 12 units in 0.2 s, again 60. The baseline sample can be up to one drag step older than the window, so a steady drag may read slightly high. I accept that near the threshold, because interpolating would misjudge a finger that had been resting.

The division needs some care. If no time has passed on the clock, the present code divides by zero, which for floats gives infinity or, with no movement, NaN, and NaN fails the comparison. I leave that alone. A release that arrives without any recorded press is different, since the list would be empty and indexing it would throw. In that case the speed is taken as zero and no page turns. The present code would compare against the default values of its fields there, which means nothing useful.

The list grows by one small entry per drag step and is emptied at the next press, so a long drag costs perhaps a few hundred entries. Trimming during the drag would add code for no real gain. The two fields that held the press values are private and have no further job, so they go. The header comment and the worked example beside the threshold both describe the old average and have to be reworded.

A test should pin down the rest-then-flick case, the drag-then-rest case, a right pull that ends in a left flick, and a swipe shorter than 0.2 s giving the plain average. It should also press twice in a row, so that samples from the first gesture cannot leak into the second. I still have to check on a device that 0.2 s feels right, since that number is a judgement and not something the code dictates.

@@ -1,9 +1,11 @@
 /*
  * Drags a target with the pointer and, on release, turns a page if the horizontal swipe was fast
- * enough. A press records the start point, the time and the target's x, and builds a drag plane.
- * Each drag moves the target along that plane. The release turns the x change over the elapsed
- * time into a speed and sends OnTurnPage to BagController.
+ * enough at that moment. A press records the start point, takes the first sample of the target's
+ * x and the time, and builds a drag plane. Each drag moves the target along that plane and takes
+ * another sample. The release turns the x change over the last moments of the drag into a speed
+ * and sends OnTurnPage to BagController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragRuneItem : MonoBehaviour
@@ -14,9 +16,11 @@
 
     private Plane mPlane;
 
-    private float lastLocalPostionX;
+    // Only movement in this many seconds before the release counts towards the swipe speed.
+    private const float SwipeWindowSeconds = 0.2f;
 
-    private float pressLastTime;
+    // Samples of the current drag, oldest first: x is the target's local x, y is the time.
+    private readonly List<Vector2> mSamples = new List<Vector2>();
 
     private Vector3 mLastPos;
 
@@ -25,8 +29,8 @@
         if (pressed)
         {
             this.mLastPos = UICamera.lastHit.point;
-            this.pressLastTime = Time.timeSinceLevelLoad;
-            this.lastLocalPostionX = this.target.transform.localPosition.x;
+            this.mSamples.Clear();
+            this.mSamples.Add(new Vector2(this.target.localPosition.x, Time.timeSinceLevelLoad));
             Transform camTrans = UICamera.lastCamera.transform;
             // The plane faces the camera and passes through the hit point, so later touch rays
             // land at the depth where the press began.
@@ -34,11 +38,9 @@
         }
         else
         {
-            float moveX = this.target.transform.localPosition.x - this.lastLocalPostionX;
-            float pressSeconds = Time.timeSinceLevelLoad - this.pressLastTime;
-            float speed = moveX / pressSeconds;
-            // Speed is in local units per second. For example, 30 units right in 0.5 s gives 60,
-            // above 50, so page 0 is sent; -20 in 0.5 s gives -40, so nothing is sent.
+            float speed = this.GetReleaseSpeed();
+            // Speed is in local units per second. For example, 12 units right in the last 0.2 s
+            // gives 60, above 50, so page 0 is sent; -8 in 0.2 s gives -40, so nothing is sent.
             if (Mathf.Abs(speed) > 50f)
             {
                 if (speed > 0f)
@@ -51,6 +53,27 @@
                 }
             }
         }
+    }
+
+    private float GetReleaseSpeed()
+    {
+        if (this.mSamples.Count == 0)
+        {
+            return 0f;
+        }
+        float now = Time.timeSinceLevelLoad;
+        // Walk back to the newest sample taken before the window opened. The target still stood
+        // there at that moment, even if the pointer had been resting for a while.
+        int index = this.mSamples.Count - 1;
+        while (index > 0 && now - this.mSamples[index].y < SwipeWindowSeconds)
+        {
+            index--;
+        }
+        Vector2 start = this.mSamples[index];
+        float moveX = this.target.localPosition.x - start.x;
+        // A press shorter than the window is measured over its own length.
+        float seconds = Mathf.Min(now - start.y, SwipeWindowSeconds);
+        return moveX / seconds;
     }
 
     private void OnDrag(Vector2 delta)
@@ -75,6 +98,7 @@
                 step = this.target.TransformDirection(step);
             }
             this.target.position += step;
+            this.mSamples.Add(new Vector2(this.target.localPosition.x, Time.timeSinceLevelLoad));
         }
     }
 }
